The car slides sideways like a hovercraft. Only throttle and yaw are ordered, so sideways velocity is left to generic deceleration, and nothing models tyres holding the road. The wheel grip parts of the car class are stubs that always return 1, and they feed into nothing. Cornering should behave like a car: tyres should cancel most sideways sliding. Grip should fade once the slide gets fast, so the car can drift. Steering should lose authority while the front wheels slide. Front and rear grip and the slip behaviour should be tunable per car.

Today the move order is only `Vector3.forward * Controller.GetMoveThrottle()`, and the comment beside it says so plainly: sideways and vertical velocity are handled by deceleration alone. `UpdateVelocity` takes the merged local change from `GetAllLocalVelocityChange()` and maps its x, y and z onto `transform.right`, `transform.up` and `transform.forward`. It then applies the result with `ForceMode.Acceleration`. Nothing in that path treats sideways motion differently from any other axis. Once the car's velocity points away from its nose after a turn, the lateral part only bleeds off at whatever rate the base deceleration allows. A car should not behave that way.

The class already expects grip to matter. The nested `Wheel` has a `grip` field of 0.9f and a `havePower` flag, but `GetWheelGrip` returns 1 no matter what. `GetFrontWheelGrip` on the car also returns 1, and no wheel instances exist at all. I want to make those stubs real and wire them into the two places where grip belongs: lateral velocity and steering.

For the wheel model I give each `Wheel` a base grip, a slip velocity and a slide grip rate. A new `GetSlipRate(velocity)` returns 1 while the absolute sideways speed at the wheel stays at or below the slip velocity. Above it, the rate falls linearly to the slide grip rate over one more slip velocity's worth of speed, and it stays there. `GetWheelGrip` then becomes `grip * GetSlipRate(velocity)`. I keep a parameterless constructor so that any existing `new CarMovement.Wheel()` still compiles and gets the old defaults. A second constructor takes power, grip, slip velocity and slide rate. It guards the slip velocity away from zero so the division is safe, and it clamps the slide rate to 0..1.

The car gets two wheels, front unpowered and rear powered. Both are built inline with the same defaults so they exist even before `Init` runs. `Init` rebuilds them from new public tuning fields: `frontGrip`, `rearGrip`, `slipVelocity`, `slideGripRate`, `axleDistance` and `sideGripStrength`. Since the car uses `transform` and `Rigidbody`, it is probably a component, and public fields show up for tuning per prefab. Rebuilding in `Init` means the base probably calls it once at startup. The inline values keep things safe if it runs late.

Front and rear wheels should not see the same sideways speed. When the body yaws, the front axle swings one way and the rear the other. I read the yaw rate as `transform.InverseTransformDirection(Rigidbody.angularVelocity).y`. In Unity's left-handed frame, a positive yaw rate moves a point at +z toward +x. So the front side velocity is `LocalVelocity.x + yaw * axleDistance` and the rear is `LocalVelocity.x - yaw * axleDistance`. This relies on `LocalVelocity` being the body velocity in local space. `GetTurnAccelerate` already treats its z as forward speed, so that is probably true. `GetFrontWheelGrip` now returns the front wheel's grip at its own side speed, and a matching `GetRearWheelGrip` does the same for the rear.

In `UpdateVelocity` I average the two grips and build a sideways acceleration of `-LocalVelocity.x * grip * sideGripStrength`. I add it along `transform.right` to the acceleration that already goes into `AddForce`. That is a damping proportional to sideways speed. With `ForceMode.Acceleration` it stays independent of mass, like the rest of that method. A plain damping at high strength can overshoot and flip the slide direction within one step. So when `deltaTime` is positive I clamp the acceleration to `|LocalVelocity.x| / deltaTime`. At most it cancels the lateral speed, and never reverses it. The clamp assumes `deltaTime` is the physics step. `UpdateVelocity` is probably driven from the fixed update, but that still has to be checked.

For steering, `GetTurnAccelerate` keeps its forward-speed scaling with `LocalVelocity.z / 8.333333f`. It now also multiplies by the front wheel's slip rate rather than its full grip. This matters for existing tuning. If I multiplied by `GetFrontWheelGrip()`, every car would lose ten percent of its turn rate even on a clean line, because base grip is 0.9. The slip rate is exactly 1 until the front wheels actually slide, so normal cornering turns as it does today. Only a sliding front end loses authority, which gives understeer when pushed.

I considered another approach. I could have changed `MoveOrder` to include an x component that opposes the slide, turning it into an ordered sideways correction. That would run the correction through whatever limits and deceleration the base applies to orders, which are tuned for throttle. It would also mix tyre physics into controller input. Handling it in `UpdateVelocity`, next to where the car already converts its velocity change into body-axis accelerations, keeps the input meaning of `MoveOrder` untouched.

Here are two examples. Take a car moving 10 m/s forward and 3 m/s sideways, with no yaw and default tuning. Today the grip code adds no sideways acceleration at all. Under the new lines both axles see 3 m/s. That is past the 2 m/s slip velocity by half a slip band, so the slip rate is lerp(1, 0.4, 0.5) = 0.7 and grip is 0.9 × 0.7 = 0.63. The sideways acceleration is −3 × 0.63 × 8 = −15.12 m/s². At a 0.02 s step that removes about 0.30 m/s per step, well under the 150 m/s² clamp. Steering at full right input is scaled by 10 / 8.333333 × 0.7 = 0.84 times `yUp`, where today it is 1.2 times `yUp`. In a second case the car drifts only 0.5 m/s sideways. The slip rate stays at 1, grip is 0.9 and the correction is −3.6 m/s². Steering keeps exactly today's 1.2 factor.

Some edge cases. A standing car has zero side speed, so it gets no correction and no division issues. A reversing car keeps its mirrored steering because the slip rate is never negative. Vertical velocity is still left to deceleration. Both `GetWheelGrip` and the new slip rate use the absolute side speed, so sliding left and right behave the same. `SpeedUp`, `SpeedFit` and `lintVelocity` stay as they are. Traction on the powered rear wheel is a separate feature and not part of this one.

Some comments have to follow the code. The header gains a sentence about grip. The `MoveOrder` note no longer says sideways velocity is handled by deceleration alone. The turn and `AddForce` comments mention the slip scaling and the grip correction.

A test should pin down a few points. `GetSlipRate` returns 1 at and below the slip velocity, 0.7 halfway through the band with defaults, and the slide rate beyond it. The sideways correction never exceeds `|LocalVelocity.x| / deltaTime`. Front and rear side speeds differ by twice `axleDistance` times the yaw rate.

@@ -2,7 +2,8 @@
  * Car-style movement built on the simulation base. The controller's throttle becomes a
  * forward-only move order, and its Y rotation input becomes a yaw order. Each frame UpdateTurn
  * applies a yaw torque scaled by forward speed. UpdateVelocity then turns the merged local
- * velocity change into a world acceleration along the car's own axes.
+ * velocity change into a world acceleration along the car's own axes, and adds a sideways
+ * correction from wheel grip so the car holds its line until the wheels start to slide.
  */
 using UnityEngine;
 /// <summary>
@@ -30,8 +31,8 @@
             {
                 return Vector3.zero;
             }
-            // Only z is ordered, so sideways and vertical velocity are handled by deceleration
-            // alone.
+            // Only z is ordered, so sideways velocity is handled by deceleration and wheel grip,
+            // and vertical velocity by deceleration alone.
             return Vector3.forward * Controller.GetMoveThrottle();
         }
     }
@@ -49,10 +50,40 @@
         /// 轮子的抓地力
         /// </summary>
         private float grip = 0.9f;
+        /// <summary>
+        /// 开始打滑的侧向速度
+        /// </summary>
+        private float slipVelocity = 2f;
+        /// <summary>
+        /// 完全打滑后剩下的抓地力比例
+        /// </summary>
+        private float slideGripRate = 0.4f;
+        public Wheel()
+        {
+        }
+        public Wheel(bool havePower, float grip, float slipVelocity, float slideGripRate)
+        {
+            this.havePower = havePower;
+            this.grip = grip;
+            this.slipVelocity = Mathf.Max(slipVelocity, 0.01f);
+            this.slideGripRate = Mathf.Clamp01(slideGripRate);
+        }
+        /// <summary>
+        /// 侧向速度超过打滑速度后, 在一个打滑速度的区间内逐渐降到打滑比例
+        /// </summary>
+        internal float GetSlipRate(float velocity)
+        {
+            float sideSpeed = Mathf.Abs(velocity);
+            if (sideSpeed <= slipVelocity)
+            {
+                return 1;
+            }
+            float slide = Mathf.Clamp01((sideSpeed - slipVelocity) / slipVelocity);
+            return Mathf.Lerp(1, slideGripRate, slide);
+        }
         internal float GetWheelGrip(float velocity)
         {
-            return 1;
-
+            return grip * GetSlipRate(velocity);
         }
         internal float SpeedUp(float accelerate)
         {
@@ -63,9 +94,42 @@
             return lintVelocity;
         }
     }
+    /// <summary>
+    /// 前后轮抓地力, 打滑速度与打滑后剩下的抓地力比例
+    /// </summary>
+    public float frontGrip = 0.9f;
+    public float rearGrip = 0.9f;
+    public float slipVelocity = 2f;
+    public float slideGripRate = 0.4f;
+    /// <summary>
+    /// 车轴到车身中心的距离
+    /// </summary>
+    public float axleDistance = 1.2f;
+    /// <summary>
+    /// 抓地力每秒抵消侧向速度的强度
+    /// </summary>
+    public float sideGripStrength = 8f;
+    private Wheel frontWheel = new Wheel(false, 0.9f, 2f, 0.4f);
+    private Wheel rearWheel = new Wheel(true, 0.9f, 2f, 0.4f);
+    private float GetYawVelocity()
+    {
+        return transform.InverseTransformDirection(Rigidbody.angularVelocity).y;
+    }
+    private float GetFrontSideVelocity()
+    {
+        return LocalVelocity.x + GetYawVelocity() * axleDistance;
+    }
+    private float GetRearSideVelocity()
+    {
+        return LocalVelocity.x - GetYawVelocity() * axleDistance;
+    }
     internal float GetFrontWheelGrip()
     {
-        return 1;
+        return frontWheel.GetWheelGrip(GetFrontSideVelocity());
+    }
+    internal float GetRearWheelGrip()
+    {
+        return rearWheel.GetWheelGrip(GetRearSideVelocity());
     }
     internal override Vector3 GetTurnAccelerate()
     {
@@ -81,15 +145,17 @@
             acc += Vector3.up * maxTurnAngularVelocity.yDown * TurnOrder.y;
         }
         // Turning scales with forward speed, so a standing car does not turn and a reversing car
-        // turns the opposite way.
+        // turns the opposite way. Sliding front wheels lose steering authority.
         float rate = LocalVelocity.z / 8.333333f;
-        acc *= rate;
+        acc *= rate * frontWheel.GetSlipRate(GetFrontSideVelocity());
         return acc;
 
     }
 
     internal override void Init()
     {
+        frontWheel = new Wheel(false, frontGrip, slipVelocity, slideGripRate);
+        rearWheel = new Wheel(true, rearGrip, slipVelocity, slideGripRate);
     }
 
     internal override void UpdateTurn(float deltaTime)
@@ -109,8 +175,19 @@
         localVelocity += transform.right * velocity.x;
         localVelocity += transform.up * velocity.y;
         localVelocity += transform.forward * velocity.z;
-        // Acceleration mode ignores mass, so the merged change is applied as is in the car's
-        // right, up and forward directions.
+        // 轮胎抓地力抵消侧滑, 前后轮各承担一半
+        float sideVelocity = LocalVelocity.x;
+        float grip = (GetFrontWheelGrip() + GetRearWheelGrip()) * 0.5f;
+        float sideAcc = -sideVelocity * grip * sideGripStrength;
+        if (deltaTime > 0)
+        {
+            // 单步内最多抵消侧向速度, 不会使其反向
+            float maxSideAcc = Mathf.Abs(sideVelocity) / deltaTime;
+            sideAcc = Mathf.Clamp(sideAcc, -maxSideAcc, maxSideAcc);
+        }
+        localVelocity += transform.right * sideAcc;
+        // Acceleration mode ignores mass, so the merged change and the grip correction are
+        // applied as is in the car's right, up and forward directions.
         Rigidbody.AddForce(localVelocity, ForceMode.Acceleration);
     }
 }
